Building the double angle bolted design summary table gathers the design loads afresh for every result row, so the work grows with the square of the load count. Large load sets should render without that repeated work, and the table contents should stay the same.

Each row of the design table needs the Fvu and Fau forces of the load its result belongs to. The present line gets them with DesignLoads().Single(l => l.Key == result.LoadKey), so every row asks for the design loads again and then walks them to find one key. I cannot tell from here how expensive DesignLoads is, but even if it only hands back a ready list, the search alone is quadratic. The table is probably rebuilt whenever the report is refreshed, so this cost comes back often.

I want to gather the loads once, just after the row count is taken, and group them by key with ToLookup. Each row then picks its group by result.LoadKey. A dictionary is the obvious alternative, but ToDictionary would throw on any duplicated key, even one that no result refers to. The present code only objects when a result's own key is missing or duplicated. A lookup accepts duplicates and returns an empty group for an unknown key, so calling Single on the group keeps that rule exactly where it is today.

Take 200 results over 200 loads with distinct keys. Today that means 200 calls to DesignLoads and about 40,000 key comparisons; afterwards it is one call, one grouping pass and 200 keyed fetches. For a result with key 3 and exactly one load with key 3, both forms yield that same load, so the printed Fyu is unchanged. If no load has key 3, or two do, both forms throw InvalidOperationException, though the message wording may differ slightly because Single no longer takes a predicate.

One small difference is that an empty result set now triggers a single DesignLoads call where none happened before. That seems harmless, since the project has already been fetched by then. The comment on Single has to speak of the group instead of the whole load list. A test should pin the force cells for several loads whose order differs from the results, the exception for a missing key and for a duplicated one, and that a duplicate key no result uses is still tolerated.

@@ -271,6 +271,13 @@
             // zero rows.
             var set = VAC.Controller.GetProject().DesignSet?.Results ?? Enumerable.Empty<Check>();
             numberOfRows = set.Count();
+
+            // The design loads are gathered once and grouped by key, so that filling a row does not
+            // collect and search all of them again. A lookup is used rather than a dictionary
+            // because it accepts repeated keys; only a key that a result refers to has to be
+            // unique, and that is checked where the row is filled.
+            var loadsByKey = DesignLoads().ToLookup(l => l.Key);
+
             // Seven heading and subheading pairs are set, and each row below makes seven SetData
             // calls in the same column order.
             table = new TableData("Double Angle Bolted Design", 7, numberOfRows);
@@ -295,9 +302,10 @@
                 var load_key = result.LoadKey.ToString();
                 table.SetData(load_key);
 
-                // Single throws if no design load, or more than one, has this result's key, so
-                // each result needs exactly one matching load.
-                var ultimateLoad = DesignLoads().Single(l => l.Key == result.LoadKey);
+                // The group is empty when no design load has this result's key. Single throws for
+                // an empty group and for one with several loads, so each result needs exactly one
+                // matching load.
+                var ultimateLoad = loadsByKey[result.LoadKey].Single();
                 // Forces are printed without unit text because the subheadings already carry the
                 // unit.
                 table.SetData(Unit.show(ETUnit.FORCE_UNIT, ultimateLoad.Fyu, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT));
